The two routines that fill the 附件数 column for rows marked as 流转 in the 资产 and 经营 grids are line-for-line copies. They differ only in which grid they touch, the prefix of the column names they read, and which date range they take. Any fix to the shared SQL or to the lookup rule must be made twice, and the two copies can easily drift apart. I want one implementation used by both grids. Every grid cell value and every query sent must stay exactly as they are today.

Today do_Dgv填充流转字段_资产 and do_Dgv填充流转字段_经营 do the same work. Each returns early when its grid has no rows. Each builds the same five-part SQL text: a grouped sum of 附件数 per 链接编号 over the self-joined 会计核算主表, limited to 链接关系 '5102', 价款类型 '1' and 类型 '3', within a date range. Each skips the fill if the DataSet comes back null. Each then walks the grid.

For every row whose 流转 cell reads exactly "是", the routine takes the 编号 cell as an integer. It then reads the ID cell as a decimal. A positive ID means it looks up 编号 + 1, and zero or a negative ID means it looks up 编号 - 1. If the lookup finds a row, the routine writes "+" or "-" followed by the summed 附件数 into the grid's 附件数 column.

The only differences between the two copies are the grid (dgv_资产 or dgv_经营), the date control (date_日期资产 or date_日期经营), and three column names: 资产流转/资产编号/资产ID against 经营流转/经营编号/经营ID. The column names follow one pattern, a prefix plus 流转, 编号 or ID. The 附件数 column has the same name in both grids.

This is the same pattern RowPrintColor already uses in this class. It takes a string sKind and reads sKind + "报销额度". A shared fill routine that takes the grid and a column prefix fits the file's own style and needs no new idea.

I add a single routine that takes the DataGridView, the prefix string and the two range bounds. I keep do_Dgv填充流转字段_资产 and do_Dgv填充流转字段_经营 as thin wrappers, because the form's load and refresh code calls them by those names right after RowPrintColor. Both names and their parameterless signatures must therefore survive unchanged.

The 资产 wrapper passes dgv_資产's counterpart dgv_资产, "资产", and its two dates. The 经营 wrapper passes dgv_经营, "经营", and the 经营 dates. Inside the shared routine, every dgv_资产 becomes the dgv parameter. The literal column names become sKind + "流转", sKind + "编号" and sKind + "ID". The "附件数" target column stays a literal.

For the dates, I pass strings already formatted with "yyyy-MM-dd HH:mm:ss", not the date controls themselves or a DateTime. The only thing this class ever does with _BeginDate and _EndDate is call ToString with that format. Formatting at the call site means the helper depends on nothing about the control's type, which this code never names. The SQL text that results is character-for-character what it is today: the same quotes, the same inclusive between, the same format.

One alternative is to fold the 资产/经营 split into a single method with an if on tabControl_Main.SelectedTab. I reject it because the form fills both grids in sequence, not just the selected one. Tying the fill to the selected tab would change which grids are filled. Another option is to also fold the two near-identical branches of GetCond into shared code in the same pass. Those branches genuinely differ: the -3 node exists only for 资产, and the numeric filter uses fldzcid for 资产 but fldflhj for 经营. That is a separate piece of work, so I leave GetCond alone and keep this change to the fill routine.

There is one small ordering difference. The wrapper formats the two dates before the helper checks whether the grid is empty, whereas today the empty check runs first. Formatting a date has no side effect and issues no query, so an empty grid still sends nothing to the database. The early return, the null DataSet return, the fresh DataView per row, and the "leave the cell as it was when nothing matches" behaviour all move across unchanged. I update the comments that named 资产 columns specifically so they describe the prefix form. I also update the summary at the top of the file so it says the two wrappers share one routine.

Here is an example on the 资产 side. A row has 资产流转 "是", 资产编号 100 and 资产ID 5, and the result set holds 链接编号 101 with 附件数 3. Today the routine filters on [链接编号] = 101 and writes "+3". With the shared routine and prefix "资产", it reads the same three cells, builds the same filter, and writes the same "+3".

On the 经营 side, take a row with 经营流转 "是", 经营编号 7 and 经营ID 0. Today that gives b_增加 false, a lookup of 6, and "-" followed by the sum when 6 is present. Under the helper with prefix "经营", the outcome is identical. A row whose 流转 cell is "否" or empty stays untouched in both versions.

A test should fill each grid with a mix of rows: marked and unmarked, positive, zero and negative ID, and 编号 values with and without a matching 链接编号 in range. It should check that the 附件数 cells come out identical to what the current code produces. It should also pin down that an empty grid causes no GetDataSet call, and that the SQL text sent for each grid, including the formatted date bounds, is unchanged.

@@ -3,7 +3,8 @@
  * grids, trees, date pickers, checkboxes and filter controls. GetCond builds the SELECT text for
  * whichever tab is selected from the tree node, date range, 作废 checkbox and the filter control's
  * getWhere() output. The tree, checkbox and filter-control handlers all call RefreshData. The two
- * do_Dgv填充流转字段 methods fill the 附件数 column for rows marked 流转, and RowPrintColor tints rows
+ * do_Dgv填充流转字段 wrappers hand their grid, column prefix and date range to one shared routine that
+ * fills the 附件数 column for rows marked 流转, and RowPrintColor tints rows
  * whenever a grid becomes visible.
  */
 using System;
@@ -23,11 +24,20 @@
     public partial class FrmQ_费用登记查询 : FrmBaseFrame
     {
         /// <summary>
+        /// Fills the 附件数 column of the 资产 grid, using the 资产 date range.
+        /// </summary>
+        void do_Dgv填充流转字段_资产()
+        {
+            do_Dgv填充流转字段(dgv_资产, "资产", date_日期资产._BeginDate.ToString("yyyy-MM-dd HH:mm:ss"), date_日期资产._EndDate.ToString("yyyy-MM-dd HH:mm:ss"));
+        }
+        /// <summary>
+        /// Shared by the 资产 and 经营 grids. sKind is the column prefix, so "资产" reads the 资产流转,
+        /// 资产编号 and 资产ID columns. The dates arrive already formatted as yyyy-MM-dd HH:mm:ss.
         /// Does nothing when the grid is empty, so no query is run for an empty tab.
         /// </summary>
-        void do_Dgv填充流转字段_资产()
-        {
-            if (dgv_资产.Rows.Count < 1)
+        void do_Dgv填充流转字段(DataGridView dgv, string sKind, string sBeginDate, string sEndDate)
+        {
+            if (dgv.Rows.Count < 1)
             {
                 return;
             }
@@ -41,9 +51,9 @@
                 where 会计核算明细.链接关系='5102' and 会计核算主表.价款类型='1' AND 会计核算明细.计算日期 between '";
             // Dates are written into the SQL text as yyyy-MM-dd HH:mm:ss between quotes, so both
             // ends of the range are inclusive.
-            sqlParts[1] = date_日期资产._BeginDate.ToString("yyyy-MM-dd HH:mm:ss");
+            sqlParts[1] = sBeginDate;
             sqlParts[2] = "' and '";
-            sqlParts[3] = date_日期资产._EndDate.ToString("yyyy-MM-dd HH:mm:ss");
+            sqlParts[3] = sEndDate;
             sqlParts[4] = "' AND 会计核算明细.类型='3' group by 会计核算明细.链接编号";
             string sql = string.Concat(sqlParts);
             DataSet p_Dset = Frame.Database.base_db.dbFunction.GetDataSet(sql);
@@ -51,20 +61,20 @@
             {
                 return;
             }
-            for (int i = 0; i < dgv_资产.Rows.Count; i++)
-            {
-                // Only rows whose 资产流转 cell reads exactly "是" are filled, and every other row is
-                // left untouched.
-                string s_流转 = Convert.ToString(dgv_资产.Rows[i].Cells["资产流转"].Value);
+            for (int i = 0; i < dgv.Rows.Count; i++)
+            {
+                // Only rows whose 流转 cell (资产流转 or 经营流转) reads exactly "是" are filled, and
+                // every other row is left untouched.
+                string s_流转 = Convert.ToString(dgv.Rows[i].Cells[sKind + "流转"].Value);
                 if (!string.Equals(s_流转, "是"))
                 {
                     continue;
                 }
-                int l_id = Convert.ToInt32(dgv_资产.Rows[i].Cells["资产编号"].Value);
-                // The sign of the 资产ID cell decides the direction. For example, 资产编号 100 with a
+                int l_id = Convert.ToInt32(dgv.Rows[i].Cells[sKind + "编号"].Value);
+                // The sign of the ID cell decides the direction. For example, 资产编号 100 with a
                 // positive 资产ID looks up 链接编号 101 and writes "+" followed by its sum, while zero
                 // or a negative value looks up 99 and writes "-".
-                decimal i_附件数 = Convert.ToDecimal(dgv_资产.Rows[i].Cells["资产ID"].Value);
+                decimal i_附件数 = Convert.ToDecimal(dgv.Rows[i].Cells[sKind + "ID"].Value);
                 bool b_增加 = i_附件数 > 0;
                 int l_链接 = b_增加 ? l_id + 1 : l_id - 1;
                 // Each row builds a fresh DataView over the same result table, so one row's
@@ -79,7 +89,7 @@
                 }
                 string i_value = b_增加 ? "+" : "-";
                 i_value = i_value + Convert.ToString(dv[0]["附件数"]);
-                dgv_资产.Rows[i].Cells["附件数"].Value = i_value;
+                dgv.Rows[i].Cells["附件数"].Value = i_value;
             }
         }
         /// <summary>
@@ -88,46 +98,7 @@
         /// </summary>
         void do_Dgv填充流转字段_经营()
         {
-            if (dgv_经营.Rows.Count < 1)
-            {
-                return;
-            }
-            string[] sqlParts = new string[5];
-            sqlParts[0] = @"select 会计核算明细.链接编号, sum(会计核算明细.附件数) as 附件数 FROM  会计核算主表 会计核算明细 
-                INNER JOIN 会计核算主表 ON (会计核算明细.所属单位ID = 会计核算主表.所属单位ID) AND (会计核算明细.年度 = 会计核算主表.年度) AND 
-                (会计核算明细.确认月 = 会计核算主表.确认月) AND (会计核算明细.类型 = 会计核算主表.类型) AND (会计核算明细.链接编号 = 会计核算主表.记录编号)
-                where 会计核算明细.链接关系='5102' and 会计核算主表.价款类型='1' AND 会计核算明细.计算日期 between '";
-            sqlParts[1] = date_日期经营._BeginDate.ToString("yyyy-MM-dd HH:mm:ss");
-            sqlParts[2] = "' and '";
-            sqlParts[3] = date_日期经营._EndDate.ToString("yyyy-MM-dd HH:mm:ss");
-            sqlParts[4] = "' AND 会计核算明细.类型='3' group by 会计核算明细.链接编号";
-            string sql = string.Concat(sqlParts);
-            DataSet p_Dset = Frame.Database.base_db.dbFunction.GetDataSet(sql);
-            if (p_Dset == null)
-            {
-                return;
-            }
-            for (int i = 0; i < dgv_经营.Rows.Count; i++)
-            {
-                string s_流转 = Convert.ToString(dgv_经营.Rows[i].Cells["经营流转"].Value);
-                if (!string.Equals(s_流转, "是"))
-                {
-                    continue;
-                }
-                int l_id = Convert.ToInt32(dgv_经营.Rows[i].Cells["经营编号"].Value);
-                decimal i_附件数 = Convert.ToDecimal(dgv_经营.Rows[i].Cells["经营ID"].Value);
-                bool b_增加 = i_附件数 > 0;
-                int l_链接 = b_增加 ? l_id + 1 : l_id - 1;
-                DataView dv = new DataView(p_Dset.Tables[0]);
-                dv.RowFilter = "[链接编号] = " + l_链接.ToString();
-                if (dv.Count < 1)
-                {
-                    continue;
-                }
-                string i_value = b_增加 ? "+" : "-";
-                i_value = i_value + Convert.ToString(dv[0]["附件数"]);
-                dgv_经营.Rows[i].Cells["附件数"].Value = i_value;
-            }
+            do_Dgv填充流转字段(dgv_经营, "经营", date_日期经营._BeginDate.ToString("yyyy-MM-dd HH:mm:ss"), date_日期经营._EndDate.ToString("yyyy-MM-dd HH:mm:ss"));
         }
         /// <summary>
         /// sKind is the column prefix, so "资产" reads the 资产报销额度 column.
